The two ways of executing an RPC, `Execute()` and `ExecuteAsync()`, each repeat the same steps: find the registered method, prepare its arguments, invoke it. Any change to those steps has to be made twice, and the copies can drift apart. The argument handling is also hard to read. Values are computed and never used, and the rejection of surplus arguments is only a side effect of reading an array into an unused variable. Have the shared steps exist once and the argument rules stated plainly. Results, exception types, and synchronization timing must stay as they are for all callers.

`Execute()` and `ExecuteAsync()` both ask synchronization for the RPC by `MethodId` and component type, take `MethodInfo` from the answer, pass the parameters and `Source` to `FormatArguments`, and hand the outcome to a private `Execute` overload. That overload then resolves `Component` again to reach the world and once more as the invocation target. The sequence is one operation spread over three methods, and the two public entry points really differ only in the null guard on the component and in what they do with the returned object.

I want that sequence in a single private method that takes the component and returns the raw result. Both callers also need the `MethodInfo` afterwards: one to decide whether to wait for a task, the other for that and for the return type. An `out` parameter gives them that with no new type. It is legal in `ExecuteAsync()` too, because the restriction on `out` concerns an async method's own parameters, not the calls it makes. Folding the private overload into this method also removes a third meaning of the name `Execute`.

The tempting shortcut is to have `Execute()` start `ExecuteAsync()` and discard the task. I reject it because it changes failures. Today an exception from a synchronous target leaves `Execute()` directly, wrapped in `TargetInvocationException`. Through an async method it would land in a task instead, and a caller relying on the throw would miss it. So I share only the invocation and leave each method its own handling of the result.

The component deserves care. `Execute()` does nothing when it cannot be resolved, and that guard stays, now on a local that is then passed along. `ExecuteAsync()` has no guard: with a null component, reading `World` throws a `NullReferenceException` inside the async method, so the returned task is faulted. In the new arrangement the null reaches the shared method, which reads `World` first, and the same exception ends up in the same task.

`Execute()` reads the world before invoking, and I keep it that way on purpose. A remote method could plausibly destroy its own component, and resolving again afterwards might then give null. A short comment records the reason, because once the lookup has moved elsewhere that local looks like something to inline.

The argument check at construction is where intent is most hidden. `ValidateArguments` builds `types`, an array of parameter type names, and never reads it. It then loops over the arguments and assigns `parameters[i]` to `param`, which is never read either. The only effect is that an out-of-range index throws. I replace this with a comparison of the two lengths and an explicit `IndexOutOfRangeException`. An `ArgumentException` would describe the mistake better, but it would be a different type for anyone catching the present one, so I leave that alone. I also keep `Args.ToArray()` rather than counting the stored list, since enumerating `Args` resolves the references, and a reference that fails to resolve should still fail at this point.

`FormatArguments` has the same trick in `parameters[index++]`, plus a `methodInfo` parameter it never uses and a `context` that is always `Source`. It only needs the parameters. I spell out the bound there as well and keep it inside the loop, so arguments are still resolved and checked one at a time. Without it, a surplus argument would reach reflection and fail with a `TargetParameterCountException` instead.

Take a method `M(int a, string b = "x", RemoteSource s)` called with just 3. At present the first loop yields 3, then the second starts at index 1 and yields "x" and the source. The new code yields the same three values in the same order, choosing between source and default in one expression. Now pass four arguments to `M`. The present validation reads index 3 of a three-element array and throws; the new one finds 4 greater than 3 and throws the same type. During execution the fourth argument meets index 3 against length 3 and throws as well.

The timing of that second failure matters. `FormatArguments` is an iterator, so nothing in it runs until `args.ToArray()` is evaluated, which happens inside the `try` after `IsExecutingRPC` is set. I keep the `ToArray()` call there, so references resolve with the flag on and the `finally` clears it if one fails.

The public signatures do not move, so `rpc.Execute(e.Channel)` and `await rpc.ExecuteAsync()` in the synchronization code carry on as before. Tests should pin the example above through both entry points, surplus arguments at construction and at execution, a nested RPC argument receiving the outer source, and `IsExecutingRPC` being false after a target throws. One more should confirm that `Execute()` throws directly while `ExecuteAsync()` reports the failure through its task.

@@ -44,19 +44,13 @@
         }
         
         /// <summary>
-        /// Indexing parameters for each argument throws when more arguments are passed than the
-        /// method declares.
+        /// Throws IndexOutOfRangeException when more arguments are passed than the method declares.
         /// </summary>
         private void ValidateArguments() {
             var parameters = Component.World.Synchronization.GetRPC(MethodId, Component.GetType()).Parameters;
-            var m_Args = Args.ToArray();
-            var types =
-                parameters.Where(x => x.ParameterType != typeof(RemoteSource))
-                .Select(x => x.ParameterType.Name).ToArray();
-            for (var i = 0; i < m_Args.Length; i++)
-            {
-                var param = parameters[i];
-            }
+            // Enumerating Args also resolves every reference, so a failing one surfaces here.
+            var argumentCount = Args.ToArray().Length;
+            if (argumentCount > parameters.Length) throw new IndexOutOfRangeException();
         }
 
         public RPC(string name, BitStream.UnresolvedComponent unresolvedComponent, params object[] args)
@@ -157,12 +151,12 @@
 
         public void Execute() {
             // Does nothing when the component cannot be resolved.
-            if (Component != null) {
-                // invoke locally
-                var world = Component.World;
-                var rpcInfo = world.Synchronization.GetRPC(MethodId, Component.GetType());
-                var methodInfo = rpcInfo.MethodInfo;
-                var rpcCall = Execute(methodInfo, FormatArguments(methodInfo, rpcInfo.Parameters, Source));
+            var component = Component;
+            if (component != null) {
+                // Read before the call, as the method may leave the component unresolvable.
+                var world = component.World;
+                MethodInfo methodInfo;
+                var rpcCall = InvokeMethod(component, out methodInfo);
 
                 // Async methods request synchronization only after their task completes;
                 // synchronous ones request it immediately.
@@ -186,11 +180,9 @@
         /// e.g. a Task&lt;int&gt; finishing with 5 returns a boxed 5.
         /// </summary>
         public async Task<object> ExecuteAsync() {
-            var rpcInfo = Component.World.Synchronization.GetRPC(MethodId, Component.GetType());
-            var methodInfo = rpcInfo.MethodInfo;
-
             //execute the method
-            var result = Execute(methodInfo, FormatArguments(methodInfo, rpcInfo.Parameters,Source));
+            MethodInfo methodInfo;
+            var result = InvokeMethod(Component, out methodInfo);
             
             // if the method was async,wait for the task to be completed
             if (methodInfo.IsAsyncMethod()) {
@@ -208,36 +200,36 @@
         /// parameter beyond them gets the source if typed RemoteSource, else its default value.
         /// E.g. M(int a, string b = "x", RemoteSource s) called with 3 receives 3, "x", source.
         /// </summary>
-        IEnumerable<object> FormatArguments(
-            MethodInfo methodInfo,
-            ParameterInfo[] parameters,
-            RemoteSource context) {
+        IEnumerable<object> FormatArguments(ParameterInfo[] parameters) {
             var index = 0;
             foreach (var arg in Args) {
-                var parameterInfo = parameters[index++];
-
-                if (arg is RPC) (arg as RPC).Source = context;
+                if (index++ >= parameters.Length) throw new IndexOutOfRangeException();
+
+                var nestedRpc = arg as RPC;
+                if (nestedRpc != null) nestedRpc.Source = Source;
 
                 yield return arg;
             }
             for (var i = UnresolvedArguments.Count; i < parameters.Length; i++) {
-                if (parameters[i].ParameterType != typeof(RemoteSource))
-                    yield return parameters[i].DefaultValue;
-                else {
-
-                    yield return context;
-                }
-            }
-        }
-
-        object Execute(MethodInfo methodInfo, IEnumerable<object> args) {
-            var world = Component.World;
-            var synchronization = world.Synchronization;
+                var isSource = parameters[i].ParameterType == typeof(RemoteSource);
+                yield return isSource ? Source : parameters[i].DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the registered method and invokes it on the component. Returns the raw result,
+        /// which is the task itself for async methods; methodInfo lets callers tell them apart.
+        /// </summary>
+        object InvokeMethod(Component component, out MethodInfo methodInfo) {
+            var synchronization = component.World.Synchronization;
+            var rpcInfo = synchronization.GetRPC(MethodId, component.GetType());
+            methodInfo = rpcInfo.MethodInfo;
+            var args = FormatArguments(rpcInfo.Parameters);
             // The flag is cleared even if the invoked method throws.
             synchronization.IsExecutingRPC = true;
             try {
                 // Exceptions from the invoked method arrive wrapped in TargetInvocationException.
-                return methodInfo.Invoke(Component, args.ToArray());
+                return methodInfo.Invoke(component, args.ToArray());
             }
             finally {
                 synchronization.IsExecutingRPC = false;
